When the ball passes straight from one player to another without being released in between, as in a hand-off, the previous holder is never told it has stopped carrying the ball. The per-frame watcher started for that holder also keeps running, because it only stops when nobody holds the ball or the play stops being live. Two watchers can then poll the same holder, and a touchdown or rushing event could be credited, and the play ended, more than once. Each change of possession should retire the previous holder completely, so at most one watcher runs per play.

The offensive branch of ChangeBallerOwner starts a fresh EventChecker coroutine every time an offensive player gains the ball in bounds. EventChecker loops while ballOwner is not null and the play status is BALL_LIVE. It checks nothing about which player it was started for. Once the ball has a new owner, a watcher started for an earlier holder cannot tell it is stale.

For a throw this mostly works out. ChangeBallInAir(true) calls ChangeBallerOwner(null), which clears ballOwner. The quarterback's watcher resumes on the next frame, finds ballOwner null and leaves its loop. A direct hand-over never goes through the null branch, though. If ChangeBallerOwner is called for a running back while the quarterback still holds the ball, ballOwner never becomes null. The quarterback's watcher keeps polling, now on behalf of the running back, and a second watcher is started beside it.

Take a hand-over from Offensive_Player[0] to another offensive player, who then crosses z 45.72 in bounds. Today two coroutines run that check on the same frame. The first increments ballOwnerInfo.playerStatistics.rushingTouchdowns, calls gameManager.EndPlay(3) and breaks. The second resumes on the same frame and checks its loop condition again. Whether it stops depends on EndPlay switching the status away from BALL_LIVE at once. That is probably the case, but this class does not guarantee it. If it does not switch, the touchdown is counted twice and the play is ended twice. The same duplication can happen on the earlier line-crossing step. There the shared haveRunner flag happens to stop a double rushing attempt, because the coroutines run one after the other within a frame.

The same gap exists around the throw. The old watcher only notices a release if ballOwner is still null when it resumes. Suppose a catch lands before that resume, for example the thrower catching his own ball or a throw and catch handled within one frame. The old watcher then sees a non-null owner and carries on, and the catch starts another one. A watcher left over from an earlier play has a similar weakness. It depends entirely on the play status having left BALL_LIVE between plays, which is true today but is not something this class controls.

The second symptom of the same gap is the carrying flag. The release branch calls ballOwnerInfo.ChangeCarryingBall(false) on the outgoing holder before it clears ballOwner and ballOwnerInfo. The possession branch only calls ChangeCarryingBall(true) on the new player. After a hand-over both players therefore report that they carry the ball. The old holder's behaviour is driven by that flag elsewhere in the player code, so this leaves the old holder in a state that no longer matches the ball.

I want a change of possession to fully hand the ball over, however it arrives. The previous holder should stop carrying it, and the previous holder's watcher should stop. The play's events should come from exactly one watcher, the one for whoever holds the ball now.

For the watchers, the code suggests keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it before starting the next one. I prefer a small generation counter. The class gets an int token. ChangeBallerOwner moves it on at the very top, before either branch, and PlaceBall moves it on as well. EventChecker takes the token value it was started with and adds token == eventCheckerToken to its loop condition. A stale watcher then exits on its next resume, before it does any work. It does not matter how the ball changed hands or whether the new owner is the same player again.

The handle approach has an ordering trap that the token avoids. StartCoroutine runs the first iteration synchronously. A catch made already inside the end zone can therefore call EndPlay(3) and finish the coroutine before StartCoroutine has returned a handle to store. Any code that clears the stored handle from inside the coroutine would then race with the assignment. It would be easy to end up holding a handle to a finished coroutine, or to clear a handle that was never set. With the token, nothing is stored and nothing needs stopping. Every check happens at the loop condition, which is the only point where a suspended watcher resumes. Nothing in the loop body yields, so the owner cannot change in the middle of an iteration.

Bumping the token at the top of ChangeBallerOwner also covers the release path, because ChangeBallInAir(true) reaches it through ChangeBallerOwner(null). A throw therefore retires the thrower's watcher at once, even if the ball is caught again before that watcher resumes. It also covers the defensive branch. If a defender ever takes the ball straight from an offensive holder, the offensive watcher no longer polls for touchdowns while a defender holds the ball. The bump in PlaceBall is cheap insurance. It ties every watcher to one play, whatever order the game manager uses when it resets and restarts plays.

For the carrying flag, the possession branch tells the outgoing holder that it no longer carries the ball before ballOwner and ballOwnerInfo are overwritten. I guard this with ballOwner != null, to match the release branch, whose comment notes that ballOwner and ballOwnerInfo are set and cleared together. I also skip it when the outgoing holder is the incoming one. If the same player is handed the ball again, his flag would otherwise go false and then true within the call. That ends in the same state anyway, but the skip keeps his state steady.

Some edge cases still need checking. On a catch from a throw, ballOwner is already null, so no outgoing holder is cleared and only the token moves, which is what the throw already expects. On the out-of-bounds offensive path, gameManager.EndPlay(0) is called instead of starting a watcher, and the earlier bump has already retired the old one. On a touchdown caught in the end zone, the new watcher scores in its first synchronous iteration exactly as before. Its token is current, so nothing changes there. The comment above the StartCoroutine call needs updating so that it names the real stopping conditions, and the EventChecker summary should mention that only the current watcher keeps polling.

Public surface stays the same. GetBallOwner, ballOwner, ChangeBallerOwner and PlaceBall keep their signatures. EventChecker is private, so giving it a parameter affects no caller. The test helper that moves ball.ballOwner.transform still moves the current holder, and the single remaining watcher reacts to that.

A test should pin down both effects. Hand the ball from Offensive_Player[0] straight to another offensive player without releasing it, move that holder past z 45.72 in bounds, and let a few frames run. Then assert that the new holder's rushingTouchdowns rose by exactly one and that the first player no longer reports carrying the ball. A second case could throw, catch with the thrower within the same frame and advance past the line, again expecting one increment. A third could hand over while short of the line, cross GetYard() plus 0.1, and check that rushingAttempts and drive.rushAttempts each rise by one.

@@ -50,6 +50,13 @@
     /// </summary>
     float lastBallPos;
 
+    /// <summary>
+    /// Identifies the EventChecker that belongs to the current holder. Every change of owner and
+    /// every PlaceBall moves it on, so a watcher started for an earlier holder or an earlier play
+    /// stops on its next frame instead of running beside the new one.
+    /// </summary>
+    int eventCheckerToken;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,10 +131,16 @@
 
         wasThrown = false;
         haveRunner = false;
+
+        // A new play retires any watcher still left from the last one.
+        eventCheckerToken++;
     }
 
     public void ChangeBallerOwner(PlayerInfo_2m playerInfo)
     {
+        // Any change of owner, a release included, ends the watcher of the previous holder.
+        eventCheckerToken++;
+
         if (playerInfo != null)
         {
             // A catch counts only while the ball is in flight, and an offensive catcher adds a
@@ -144,6 +157,13 @@
                 ballInAir = false;
             }
 
+
+            // A direct hand-over never passes through the release branch, so the previous holder
+            // is cleared here, or both players would report carrying the ball.
+            if (ballOwner != null && ballOwnerInfo != playerInfo)
+            {
+                ballOwnerInfo.ChangeCarryingBall(false);
+            }
 
             ballOwner = playerInfo.gameObject;
 
@@ -166,9 +186,9 @@
                 }
                 else
                 {
-                    // The watcher runs until the holder loses the ball or the play stops being
-                    // live.
-                    StartCoroutine(EventChecker());
+                    // The watcher runs until the ball changes owner, the ball is placed for a new
+                    // play or the play stops being live.
+                    StartCoroutine(EventChecker(eventCheckerToken));
                 }
 
                 // A thrown ball caught by the offense makes the catcher a runner at once, so
@@ -223,10 +243,11 @@
 
     /// <summary>
     /// Polls once per frame: a holder in bounds past z 45.72 scores, and ends the play with code 3.
-    /// </summary>
-    IEnumerator EventChecker()
-    {
-        while (ballOwner != null && gameManager.GetPlayStatus() == (int)GameManager_2m.PlayStatus.BALL_LIVE)
+    /// Only the watcher whose token is still current keeps polling, so at most one runs at a time.
+    /// </summary>
+    IEnumerator EventChecker(int token)
+    {
+        while (token == eventCheckerToken && ballOwner != null && gameManager.GetPlayStatus() == (int)GameManager_2m.PlayStatus.BALL_LIVE)
         {
             // Past that z while out of bounds, nothing happens here and the loop keeps polling.
             if (transform.position.z > 45.72f)
